The hit reaction always picks its tilt axis from the `player` flag: local x for players and local z for everything else. That works for rigs built the way the code expects. It fails for a model whose body faces another way, or for a player model that should lean sideways instead of pitching. On those, the sweep turns the wrong way or looks like a twist. There is no way to choose the axis without editing the script.

Each object should be able to choose its tilt axis in the inspector, x or z. Objects that make no choice should behave exactly as they do now.

Today the coroutine decides the axis in two places, and both hinge on `player`. At setup, a player gets `lastRot` as (0, current y, current z) and everything else gets (current x, current y, 0). So the axis that will be swept starts from zero and the other two keep the present pose. After that, the sweep is written out four times: forwards for players on `lastRot.x`, forwards for others on `lastRot.z`, and the same pair for backwards. The four blocks differ only in which component they touch and in the sign of the step.

The limitation is therefore structural. The axis is not data. It is spelled into each loop as `.x` or `.z`. To let an object choose its axis, I either need a fifth and sixth copy of each loop or I need the loops to stop caring which component they move. The second is clearly the right shape. Unity's `Vector3` has an integer indexer, 0 for x, 1 for y and 2 for z. Because `lastRot` is a field and not a property, `lastRot[axis] -= ...` and `lastRot[axis] = angle` write straight into it. With one integer picked at the top of the coroutine, each direction collapses to a single pair of loops. The step, clamp, write to `localRotation` and one-frame yield stay as they are.

For the option itself I want something a designer sets in the inspector, and its default must reproduce today's behaviour. A bare boolean such as "use z" would not do that. Players currently default to x and everything else to z, so one default value cannot match both unless it means "decide from `player` as before". I will add a small public enum on the class with `Auto`, `X` and `Z`, plus a public field of that type initialised to `Auto`. `Auto` keeps the old split, and `X` and `Z` force an axis whatever `player` says. Unity serialises a public enum field without extra attributes, so existing prefabs pick up `Auto` and need no migration.

I am deliberately leaving y out. The setup zeroes the chosen component before sweeping so that the tilt starts from rest. On y, that would snap the object's heading to zero, so a hit would spin a character to face a fixed parent-relative direction before rocking it. That is a different effect from a tilt, and offering it would invite a confusing result.

A small private method turns the enum into an index: 0 for `X`, 2 for `Z`, and for `Auto` 0 when `player` is set and 2 otherwise. Keeping this out of the coroutine body leaves one obvious place to read what `Auto` means. The coroutine calls it once, right after the random choice of direction, and holds the result in a local `axis`. The setting is read once per reaction. Changing it in the inspector halfway through a sweep cannot split one reaction across two axes, and the change takes effect on the next hit.

The setup block also gets simpler. Both branches of the present `if (player)` do the same thing first: they rebuild `localRotation` from its own Euler angles. They differ only in which component of `lastRot` is zero. With an index, one path copies all three current Euler angles into `lastRot` and then sets `lastRot[axis] = 0`. For a player on `Auto` that gives (0, y, z), and for anything else on `Auto` it gives (x, y, 0), which is exactly what the two branches produce now.

The angle choice does not move. The player still gets a fixed 30 degrees, and others still get 40.5 plus the damage-dependent random extra. The sign flip for forwards is untouched too. The option is about where the tilt happens, not how far it goes. Tying the magnitude to the axis would quietly change the feel of every existing player or enemy that only wants its axis corrected. The magnitude keeps following `player` and the axis follows the new setting, with `player` as the fallback.

Take a player on `Auto` whose transform reads Euler (10, 90, 5). Today `lastRot` becomes (0, 90, 5). On a forwards roll the x component steps down by `SPEED * Time.deltaTime` until it clamps at -30, then steps back up and clamps at 0. The reaction ends at (0, 90, 5). With the new lines, `axis` resolves to 0, `lastRot` starts as (10, 90, 5), and zeroing index 0 gives (0, 90, 5). The same loops then move index 0 through -30 and back to 0. The result is identical.

Now the same player with the new field set to `Z`. `axis` is 2, `lastRot` becomes (10, 90, 0), and a forwards roll drives z down to -30 and back to 0 while x stays at 10. The tilt is a sideways lean of 30 degrees, which the current code cannot produce for a player at all. An enemy set to `X` works the other way: it keeps its z, zeroes its x, and pitches by 40.5 plus its random extra.

The edge cases come from the loop bounds, and those do not change. The forwards loops run while the component is above the negative target and then while it is below zero. The backwards loops mirror that. Each clamps on overshoot, so every reaction still ends with the swept component at exactly zero. `lockHit` is still cleared only after both loops finish. `RequestHitReaction` and `LateUpdate` are not touched. A reaction is still refused while one runs or when health is missing or zero, and reaching zero health still stops the coroutine and disables the component. A stopped reaction leaves the pose wherever it was, on whichever axis was chosen, just as it does now on the hard-coded one.

Callers see no difference. `Player.cs` calls `RequestHitReaction` with a direction and damage and keeps getting the same boolean back. The enemy tests build the component, assign `health`, expect the first request to return true and the second to return false while locked, and then kill the enemy. None of that depends on the axis. Since the new field defaults to `Auto`, those tests keep exercising the same path as before.

Some comments become false and have to be mended. The header says players tilt on local x and others on local z. It should say the axis comes from an inspector setting whose default keeps that split. The comment in the setup about "x for players, z for others" needs the same treatment. The per-loop comments about each step moving `SPEED` times `deltaTime`, clamping and yielding stay true and move with the merged loops. So does the note that backwards mirrors forwards with the signs reversed. I will document the enum and the resolver in the same summary style the class already uses for `SPEED` and `lastRot`.

A test should pin down three things. First, with the field left at `Auto`, a player's x and a non-player's z return to zero after a full reaction while the other components keep their starting values. Second, with `Z` set on a player, the reaction leaves x alone and ends with z at zero. Third, with `X` set on a non-player, the reaction leaves z alone and ends with x at zero. Each needs the coroutine driven across frames. The existing lock test stays valid unchanged.

@@ -2,8 +2,9 @@
  * Plays a hit reaction by sweeping the object's local rotation out to an angle and back to zero in
  * a coroutine. RequestHitReaction, callable by RPC, refuses while a reaction runs or when health
  * is missing or zero. Otherwise it sets lockHit and starts ProcessHitReaction, which clears
- * lockHit after both sweeps. Players tilt on local x by a fixed 30 degrees, while others tilt on
- * local z by 40.5 plus a random extra that grows with damage. LateUpdate stops any reaction and
+ * lockHit after both sweeps. The tilt axis comes from tiltAxis; its Auto default tilts players on
+ * local x and others on local z. Players tilt by a fixed 30 degrees, while others tilt by 40.5
+ * plus a random extra that grows with damage. LateUpdate stops any reaction and
  * disables the component once health is missing or zero.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
     bool lockHit = false;
 
     public bool player = false;
+
+    /// <summary>
+    /// Local axis the hit reaction tilts about. Auto picks x for players and z for others.
+    /// </summary>
+    public enum TiltAxis { Auto, X, Z }
+
+    public TiltAxis tiltAxis = TiltAxis.Auto;
 
     public Opsive.ThirdPersonController.RigidbodyCharacterController rbcc;
     public Opsive.ThirdPersonController.CharacterHealth health;
@@ -62,19 +70,14 @@
         // the time.
         forwards = (UnityEngine.Random.Range(0, 100) >= 55);
 
-        if (player) {
-            Vector3 desiredRot = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, this.transform.localEulerAngles.z);
-            this.transform.localRotation = Quaternion.Euler(desiredRot);
+        int axis = ResolveTiltAxis();
 
-            // The tilt axis starts from 0 (x for players, z for others), while the other axes keep
-            // the current pose.
-            lastRot = new Vector3(0, this.transform.localEulerAngles.y, this.transform.localEulerAngles.z);
-        } else {
-            Vector3 desiredRot = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, this.transform.localEulerAngles.z);
-            this.transform.localRotation = Quaternion.Euler(desiredRot);
+        Vector3 desiredRot = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, this.transform.localEulerAngles.z);
+        this.transform.localRotation = Quaternion.Euler(desiredRot);
 
-            lastRot = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, 0);
-        }
+        // The tilt axis (from tiltAxis) starts from 0, while the other axes keep the current pose.
+        lastRot = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, this.transform.localEulerAngles.z);
+        lastRot[axis] = 0;
 
         float angle = maxAngle;
         if(player) {
@@ -102,116 +105,77 @@
 
         //forwards
         if (forwards) {
-            if (player) {
-                // Each loop step moves SPEED times deltaTime, clamps at the target so the loop
-                // ends exactly on it, and yields one frame.
-                while (lastRot.x > angle) {
-                    //go backwards
-                    lastRot -= new Vector3(SPEED * Time.deltaTime, 0, 0);
+            // Each loop step moves SPEED times deltaTime, clamps at the target so the loop
+            // ends exactly on it, and yields one frame.
+            while (lastRot[axis] > angle) {
+                //go backwards
+                lastRot[axis] -= SPEED * Time.deltaTime;
 
-                    if (lastRot.x < angle) {
-                        lastRot.x = angle;
-                    }
+                if (lastRot[axis] < angle) {
+                    lastRot[axis] = angle;
+                }
 
-                    this.transform.localRotation = Quaternion.Euler(lastRot);
+                this.transform.localRotation = Quaternion.Euler(lastRot);
 
-                    yield return 0;
+                yield return 0;
+            }
+            while (lastRot[axis] < (0)) {
+                //go forwards
+                lastRot[axis] += SPEED * Time.deltaTime;
+
+                if (lastRot[axis] > 0) {
+                    lastRot[axis] = 0;
                 }
-                while (lastRot.x < (0)) {
-                    //go forwards
 
-                    lastRot += new Vector3(SPEED * Time.deltaTime, 0, 0);
+                this.transform.localRotation = Quaternion.Euler(lastRot);
 
-                    if (lastRot.x > 0) {
-                        lastRot.x = 0;
-                    }
-
-                    this.transform.localRotation = Quaternion.Euler(lastRot);
-
-                    yield return 0;
-                }
-            } else {
-                while (lastRot.z > angle) {
-                    //go backwards
-                    lastRot -= new Vector3(0, 0, SPEED*Time.deltaTime);
-
-                    if(lastRot.z < angle) {
-                        lastRot.z = angle;
-                    }
-
-                    this.transform.localRotation = Quaternion.Euler(lastRot);
-
-                    yield return 0;
-                }
-                while (lastRot.z < (0)) {
-                    //go forwards
-
-                    lastRot += new Vector3(0, 0, SPEED * Time.deltaTime);
-
-                    if (lastRot.z > 0) {
-                        lastRot.z = 0;
-                    }
-                    
-                    this.transform.localRotation = Quaternion.Euler(lastRot);
-
-                    yield return 0;
-                }
+                yield return 0;
             }
         } else {
             //backwards
-            if (player) {
-                // Mirrors the forwards case with the signs reversed.
-                while (lastRot.x < angle) {
-                    lastRot += new Vector3(SPEED * Time.deltaTime, 0, 0);
+            // Mirrors the forwards case with the signs reversed.
+            while (lastRot[axis] < angle) {
+                lastRot[axis] += SPEED * Time.deltaTime;
 
-                    if(lastRot.x > angle) {
-                        lastRot.x = angle;
-                    }
+                if (lastRot[axis] > angle) {
+                    lastRot[axis] = angle;
+                }
 
-                    this.transform.localRotation = Quaternion.Euler(lastRot);
+                this.transform.localRotation = Quaternion.Euler(lastRot);
 
-                    yield return 0;
+                yield return 0;
+            }
+            while (lastRot[axis] > (0)) {
+                //go forwards
+                lastRot[axis] -= SPEED * Time.deltaTime;
+
+                if (lastRot[axis] < 0) {
+                    lastRot[axis] = 0;
                 }
-                while (lastRot.x > (0)) {
-                    //go forwards
-                    lastRot -= new Vector3(SPEED * Time.deltaTime, 0, 0);
 
-                    if (lastRot.x < 0) {
-                        lastRot.x = 0;
-                    }
+                this.transform.localRotation = Quaternion.Euler(lastRot);
 
-                    this.transform.localRotation = Quaternion.Euler(lastRot);
-
-                    yield return 0;
-                }
-            } else {
-                while (lastRot.z < angle) {
-                    lastRot += new Vector3(0, 0, SPEED * Time.deltaTime);
-
-                    if (lastRot.z > angle) {
-                        lastRot.z = angle;
-                    }
-
-                    this.transform.localRotation = Quaternion.Euler(lastRot);
-
-                    yield return 0;
-                }
-                while (lastRot.z > (0)) {
-                    lastRot -= new Vector3(0, 0, SPEED * Time.deltaTime);
-
-                    if (lastRot.z < 0) {
-                        lastRot.z = 0;
-                    }
-
-                    this.transform.localRotation = Quaternion.Euler(lastRot);
-
-                    yield return 0;
-                }
+                yield return 0;
             }
         }
 
         // Cleared only when both sweeps finish, which allows the next request.
         lockHit = false;
+    }
+
+    /// <summary>
+    /// Local Euler axis index the sweep rotates about: 0 for x, 2 for z. Auto keeps the split of
+    /// x for players and z for everything else.
+    /// </summary>
+    int ResolveTiltAxis() {
+        switch (tiltAxis) {
+            case TiltAxis.X:
+                return 0;
+            case TiltAxis.Z:
+                return 2;
+            default:
+                return player ? 0 : 2;
+        }
     }
 
     private void LateUpdate() {
